The map test checks every place and hotspot marker by searching the whole screen dump for "] name" plus a newline, once per name. It does this twice, and again for the hidden hotspots after filtering. The cost grows with the number of names times the size of the dump, and a realistic store makes that dump large. The checks should read the dump only once per screen and test each name cheaply. They must pass and fail in exactly the same cases as today, and a failure should say which name was missing or still shown.

Today the first map test builds two arrays while holding the lock on AppRun.Servers.Store. Each entry is a needle of the form "] " + name + "\n". It then runs Assert.Contains(marker, map) for every place and every hotspot. After the filter it does the same over the filtered dump: Assert.Contains for each place and Assert.DoesNotContain for each hotspot. Each of those calls is a full substring search through a dump that lists every tile and every marker. So the work is roughly the number of names times the length of the dump, done three times over the two screens. The dump itself grows with the store, so the cost grows with the square of the data set. This is the slow part of a test that otherwise spends its time in the app.

The fix is to read each dump once into a set of the names it shows as markers, then ask the set about each name. That makes each check a hash lookup and each dump a single linear pass. I will put the parsing in a small static helper at the bottom of the class, since both the map dump and the filtered dump need it.

What matters most is that the set agrees exactly with the substring test it replaces. "] name\n" occurs in the dump exactly when some line has "] " at some position, the rest of that line equals the name, and a newline follows the line. So the helper splits on '\n' and skips the last piece, which no newline ends. For every "] " in each remaining line, it adds the text after it. Looking for every occurrence, not just the first or last, keeps the two agreeing in every case. Take a line "a] b] c" followed by a newline. The substring test would match both the name "b] c" and the name "c", and the helper adds both. I advance the search by one character after each hit so that adjacent "] ] " pairs are found too. Comparison is ordinal, for both the IndexOf calls and the HashSet, so culture rules play no part in the match.

Here is an example. Suppose the dump is "...] Harbour Palace\n...] Square Wifi\n  my location ..." with the location line last and unterminated. The helper yields a set holding "Harbour Palace" and "Square Wifi". Any "] " inside that last line is ignored, just as the old needle would need a newline there. With a store of 200 places and 50 hotspots, the old lines ran 250 full scans of the map dump, plus 250 more over the filtered dump. The new lines make one pass over each dump and 250 lookups per dump.

One case does not carry over. A name that itself holds a newline could in principle match across two lines with the old needle. Place and hotspot names are single-line text, so I accept this. A null name would also behave differently: the old needle became "] \n", while the set would not contain null. The store probably never holds null names, and I will not add a guard for a case the fixtures do not have.

The lock block gets smaller as a side benefit. It now copies only the names, and all string building and matching happens outside the lock. The servers may be serving the app at the same moment, so holding the lock for less time is better.

To keep the checks as strong as they are, every place and hotspot is still required in the map dump. Every place is still required after filtering, and every hotspot is still forbidden. I use Assert.True and Assert.False on the set's own Contains, not xUnit's collection Contains, so each check really is a constant-time lookup whatever overload xUnit picks. Each assertion carries a message naming the missing or lingering marker. The old substring failure printed the whole dump, so the new message is a sharper failure, not a looser one. Assert.All still reports every failing name, not just the first.

I also considered building one large regex from all the names, or sorting and merging. Both are more code than a split and a set, and the regex would need escaping of names. The set also fits the comment's existing picture of marker rows that end in "] name" and a newline, so that comment only needs rewording, not replacing.

The tile assertions and popup checks stay as they are. They are single searches for fixed strings, not per-name loops. The second test never checks marker names, so it has no reason to use the helper.

The edits themselves are a new using for System.Collections.Generic for the HashSet, and the rewritten lock and map assertions with their comment. The filtered assertions now parse the dump returned by tapping filterButtonDone, and the helper comes after the second test. Nothing outside this class calls into it, so no other file is affected.

@@ -6,6 +6,7 @@
  * so no tiles show.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -49,12 +50,15 @@
                 string[] places, hotspots;
                 lock (AppRun.Servers.Store)
                 {
-                    // Marker rows end "] name" and a newline, so the bracket and newline make each
-                    // match a whole name.
-                    places = AppRun.Servers.Store.PlaceNew.Select(p => "] " + p.Name + "\n").ToArray();
-                    hotspots = AppRun.Servers.Store.WifiHotspot.Select(h => "] " + h.Name + "\n").ToArray();
+                    // Only the names are copied under the lock; the screens are matched against
+                    // them afterwards.
+                    places = AppRun.Servers.Store.PlaceNew.Select(p => p.Name).ToArray();
+                    hotspots = AppRun.Servers.Store.WifiHotspot.Select(h => h.Name).ToArray();
                 }
-                Assert.All(places.Concat(hotspots), marker => Assert.Contains(marker, map));
+                // Marker rows end "] name" and a newline; the screen is read into its marker names
+                // once, so each place or hotspot costs one lookup rather than a scan of the dump.
+                var shown = MarkerNames(map);
+                Assert.All(places.Concat(hotspots), name => Assert.True(shown.Contains(name), "no marker for " + name));
 
                 var popup = app.Do("pick mapview 0");
                 Assert.Contains("popupText TextView \"Harbour Palace\"", popup);
@@ -66,9 +70,9 @@
                 app.Do("menu filterOptions");
                 // The stations choice hides the hotspot markers while every place marker stays.
                 app.Do("tap mapFilterStations");
-                var filtered = app.Do("tap filterButtonDone");
-                Assert.All(places, marker => Assert.Contains(marker, filtered));
-                Assert.All(hotspots, marker => Assert.DoesNotContain(marker, filtered));
+                var filtered = MarkerNames(app.Do("tap filterButtonDone"));
+                Assert.All(places, name => Assert.True(filtered.Contains(name), "no marker for " + name));
+                Assert.All(hotspots, name => Assert.False(filtered.Contains(name), "marker still shown for " + name));
             }
         }
 
@@ -99,5 +103,22 @@
                 Assert.DoesNotContain("popupText", app.Do("tap filterButtonDone"));
             }
         }
+
+        // Every name a screen shows as a marker: for each line a newline ends, the text after each
+        // "] " in it, which are exactly the names whose "] name" and newline occur in the screen.
+        static HashSet<string> MarkerNames(string screen)
+        {
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            var lines = screen.Split('\n');
+            // The last piece has no newline after it, so it ends no marker row.
+            for (var i = 0; i < lines.Length - 1; i++)
+            {
+                var line = lines[i];
+                for (var at = line.IndexOf("] ", StringComparison.Ordinal); at >= 0;
+                    at = line.IndexOf("] ", at + 1, StringComparison.Ordinal))
+                    names.Add(line.Substring(at + 2));
+            }
+            return names;
+        }
     }
 }
